Turning the displayed world about the line of sight is awkward with the mouse. An ordinary left drag usually tilts the world as well, so a user who wants to straighten a view in the plane of the screen has to chase it. Holding Shift during a left drag, which today rotates as if Shift were not held, should instead twist the world about the viewing axis, following the pointer around the centre of the control. Pressing or releasing Shift in mid-drag must not make the view jump. Turning CanRotate off should stop twisting too. Left drags without Shift must behave as before.

A left drag that reaches the last branch of the mouse-move handler always calls Rotate with mouseDownOrientation, mouseDownPosition and the current position. Shift plays no part in that choice, so holding it changes nothing. Rotate takes its axis from the cross product of two projected vectors, so the axis depends on where the drag starts and ends. A user has no direct way to ask for a turn purely in the plane of the screen.

A worked case shows the gap. On a 400 by 400 element, a press at (300, 200) dragged to (200, 100) projects to about (0.5, 0, 0.866) and (0, 0.5, 0.866). The cross product of to and from is about (0.433, 0.433, -0.25), and the angle between the vectors is about 41.4 degrees. The pointer goes a quarter of the way round the centre, yet the world turns by less than half of that, about an axis that leans well away from the line of sight.

With Shift held, the same two points should mean what they look like on screen. Measured from the centre with y upwards, they are offsets of (100, 0) and (0, 100). Math.Atan2 of 10000 and 0 gives a quarter turn, which is applied about (0, 0, 1). That is the whole of the new Roll: one signed angle round the centre and one fixed axis.

The sign has to agree with the ordinary drag, or the two would feel opposed. Rotate uses the to-cross-from axis with a negated angle, which amounts to a positive turn from the press towards the pointer. A drag from (400, 200) to (200, 0) lies on the rim of the trackball, where Rotate gives the axis (0, 0, -1) and minus 90 degrees. Roll gives (0, 0, 1) and plus 90 degrees for the same points, which is the same turn. A test should pin that agreement down, because a flipped y would be easy to miss.

I could instead push the pointer out to the rim and reuse Rotate, since rim points already give a turn about the line of sight. That breaks down at half a turn, where the two vectors become opposite and the cross product vanishes; Rotate treats that as no defined axis and restores the starting orientation. Atan2 with a fixed axis has no such hole. It also lets me work in pixels, so on a wide element the turn matches the angle seen on screen.

Adding up small turns from one move to the next, as zoom and pan do, is another candidate. I prefer to recompute from a saved orientation, as rotation already does. Each step then starts from the same Euler value, so rounding does not build up over a long drag, and coming back to the starting point gives back the starting orientation. Roll assigns the original orientation directly when the angle is zero, so that holds without a round trip through a matrix.

Recomputing from a saved point does raise a problem once Shift can change in mid-drag. If the press stayed the reference throughout, pressing Shift after an ordinary rotation would throw that rotation away and replace it with a roll measured from the press. So the handler compares the mode in use with the current state of Shift, and when they differ it restarts from previousMousePosition with the orientation now shown. Suppose a drag begins at (300, 200), goes to (320, 200), and then Shift goes down before a move to (200, 80). The roll then runs from offset (120, 0) to (0, 120), a quarter turn on top of the rotation already made.

The press and the restart need the same three things saved: position, orientation and mode. I put them in StartRotation and call it from both places. At the press it stores the position that is already in mouseDownPosition, so a drag without Shift starts with the same values as today. The mode never differs during such a drag, so Rotate receives the same arguments as before. Toggling Shift while the pointer is still has no effect of its own; the switch is noticed on the next move handled by this branch.

The centre needs care because a point exactly on it has no direction. If the pointer passes through the centre, Roll leaves the orientation alone and waits for the next position, since Atan2 of two zeros would give zero and snap the view back for one event. If the reference point itself is the centre, every later angle would be meaningless, so Roll restarts from the current position and the twist begins with the following move. Starting very close to the centre still gives a lively turn, which follows from the geometry and seems acceptable.

Roll honours CanRotate, because a host that forbids rotation surely means this kind too. I do not see a need for a separate switch. The new choice sits inside the final else of the left-button handling, so the modifiers tested ahead of it, presumably Control and Alt, keep their precedence. The Shift test follows the form of AltKeyIsDown and uses Keyboard.Modifiers in the same way.

Several comments speak of the press as the only reference, and that stops being true once a drag can change mode. The header, the note on mouseDownOrientation, the one in the mouse-move branch, the one in ManualRotation and the one about parallel vectors all need wording that fits a reference saved later. ManualRotation itself keeps starting from the current orientation, and its call stays as it is.

Tests should cover a plain drag giving today's result, a quarter-turn roll in each direction, a return to the starting point, and a roll past half a turn. They should also cover Shift going down and up in mid-drag with no jump at the switch, a start at the exact centre, and CanRotate set to false. The modifier state comes from the static Keyboard class, so some of this probably has to be checked by hand or by driving real input.

@@ -3,8 +3,10 @@
  * RotationOrientation, ZoomPercent, ShiftXPixels and ShiftYPixels dependency properties. A
  * transparent Border is kept behind the child so the whole area receives mouse events. A press
  * inside the bounds captures the mouse, and moves while captured are routed by button and modifier
- * keys to Rotate, Zoom or Pan. Mouse rotation is recomputed from the orientation and position
- * saved at the press, while zoom and pan accumulate from the previous move. CanRotate, CanZoom and
+ * keys to Rotate, Roll, Zoom or Pan. Roll, chosen by holding Shift in a left drag, turns the world
+ * about the viewing axis. Both kinds of mouse rotation are recomputed from the orientation and
+ * position saved at the press, or at the last change between the two, while zoom and pan
+ * accumulate from the previous move. CanRotate switches off both Rotate and Roll; CanZoom and
  * CanPan each switch off one kind of change.
  */
 using System;
@@ -137,6 +139,10 @@
 		{
 			return (Keyboard.Modifiers & ModifierKeys.Alt) != 0;
 		}
+		private static bool ShiftKeyIsDown()
+		{
+			return (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+		}
         private Point mouseDownPosition;
         protected override void OnMouseDown(MouseButtonEventArgs e)
         {
@@ -150,7 +156,7 @@
             if (mouseDownPosition.X >= 0 && mouseDownPosition.Y >= 0
             	&& mouseDownPosition.X <= fe.RenderSize.Width && mouseDownPosition.Y <= fe.RenderSize.Height)
 	        {
-	            mouseDownOrientation = RotationOrientation;
+	            StartRotation(mouseDownPosition);
 	            previousMousePosition = mouseDownPosition;
 	
 	            if (Mouse.Captured == null) Mouse.Capture(this, CaptureMode.Element);
@@ -163,9 +169,21 @@
             if (IsMouseCaptured) Mouse.Capture(this, CaptureMode.None);
         }
         /// <summary>
-        /// Orientation at the press, reused by every rotation step of the drag.
+        /// Orientation at the press, or at the last change between rotating and rolling, reused by
+        /// every rotation step that follows.
         /// </summary>
         private Euler mouseDownOrientation;
+        private bool isRolling;
+        /// <summary>
+        /// Makes the given position and the current orientation the reference for the rotation
+        /// steps that follow, and notes whether they roll or rotate.
+        /// </summary>
+        private void StartRotation(Point position)
+        {
+            mouseDownPosition = position;
+            mouseDownOrientation = RotationOrientation;
+            isRolling = ShiftKeyIsDown();
+        }
         private Point previousMousePosition;
         protected override void OnMouseMove(MouseEventArgs e)
         {
@@ -188,10 +206,15 @@
 						}
 						else
 						{
-							// Rotation uses the press position and orientation rather than the
-							// last move, so returning the mouse to the press point restores the
-							// press orientation.
-							Rotate(mouseDownOrientation, mouseDownPosition, currentMousePosition);
+							// Shift changed during the drag: carry on from the view as it is now,
+							// so that it does not jump.
+							if (isRolling != ShiftKeyIsDown()) StartRotation(previousMousePosition);
+
+							// Both use the saved position and orientation rather than the last
+							// move, so returning the mouse to the saved point restores the saved
+							// orientation.
+							if (isRolling) Roll(mouseDownOrientation, mouseDownPosition, currentMousePosition);
+							else Rotate(mouseDownOrientation, mouseDownPosition, currentMousePosition);
 						}
                 	}
                 	else if (e.RightButton == MouseButtonState.Pressed)
@@ -228,7 +251,7 @@
         public void ManualRotation(Vector3D rotationAxis, double rotationAngleRad)
         {
         	// Rotates from the current orientation, unlike mouse rotation, which starts from the
-        	// press orientation.
+        	// orientation saved during the drag.
         	RotationOrientation = RotateCoordinateSystem(RotationOrientation, rotationAxis, rotationAngleRad);
         }
         
@@ -288,7 +311,7 @@
             Vector3D from = ProjectToTrackball(renderSize.Width, renderSize.Height, fromPosition);
             Vector3D to = ProjectToTrackball(renderSize.Width, renderSize.Height, toPosition);
 
-            // Parallel vectors give a zero cross product and no defined axis, so the press
+            // Parallel vectors give a zero cross product and no defined axis, so the original
             // orientation is restored instead.
             Vector3D cross = Vector3D.CrossProduct(to, from);
             if (cross.LengthSquared == 0)
@@ -304,6 +327,43 @@
         }
         
         /// <summary>
+        /// Turns the viewport about the viewing axis by the angle that fromPosition and toPosition
+        /// make around the centre.
+        /// </summary>
+        private void Roll(Euler originalOrientation, Point fromPosition, Point toPosition)
+        {
+        	if (!CanRotate) return;
+        	
+            Size renderSize = GetMouseInteractionElement().RenderSize;
+
+            // Pixel offsets from the centre with y pointing up, so the angle is the one seen on
+            // screen even when the element is not square.
+            double fromX = fromPosition.X - renderSize.Width / 2.0;
+            double fromY = renderSize.Height / 2.0 - fromPosition.Y;
+            double toX = toPosition.X - renderSize.Width / 2.0;
+            double toY = renderSize.Height / 2.0 - toPosition.Y;
+
+            // The exact centre has no direction: a roll starting there starts again from the
+            // current position, and one passing through it waits for the next move.
+            if (fromX == 0 && fromY == 0)
+            {
+                StartRotation(toPosition);
+                return;
+            }
+            if (toX == 0 && toY == 0) return;
+
+            // Signed angle in radians, anticlockwise positive, the same sense as Rotate.
+            double angle = Math.Atan2(fromX * toY - fromY * toX, fromX * toX + fromY * toY);
+            if (angle == 0)
+            {
+                RotationOrientation = originalOrientation;
+                return;
+            }
+
+            RotationOrientation = RotateCoordinateSystem(originalOrientation, new Vector3D(0, 0, 1), angle);
+        }
+        
+        /// <summary>
         /// zooms the viewport by the the amount defined by fromPosition and toPosition
         /// </summary>
         private void Zoom(Point fromPosition, Point toPosition)
